The options screen finds its delayed checkbox fill by a method name held in text, so a rename compiles cleanly and silently leaves the checkboxes unfilled. Have the compiler check that link, keeping the 0.1 second delay; a fill still pending when the screen's object is deactivated may be dropped.

At the end of OnEnable the screen schedules its checkbox fill with Invoke("GetSettings", 0.1f). The method is named only inside a string, so neither the compiler nor a rename tool ties the call to the method. The comment above the call exists purely to warn about that. A warning that somebody has to read is weaker than a reference the compiler can verify.

I want a small coroutine that waits with WaitForSeconds(0.1f) and then calls GetSettings directly. Putting the method name into nameof would be shorter, but it relies on a newer C# level, which I would have to check for this project, and it still sends a name through Invoke. Calling GetSettings straight from OnEnable would lose the delay, which is probably there so the checkboxes can finish their own setup first. GetSettings keeps its name and stays a separate method, so anything that reaches it by name still can.

Suppose GetSettings is renamed to LoadSwitches and the scheduling line is forgotten. Today that builds, and 0.1 s after the screen opens Unity finds no such method, so the checkboxes stay unfilled. With the direct call the same slip fails to compile. If the screen opens and stays open, the fill runs after 0.1 s of scaled time in both forms, though possibly at a slightly different point within the frame. With a time scale of zero, neither form gets there.

The one real difference is closing early. If the object is deactivated 0.05 s after opening, a pending Invoke can still fire, whereas the coroutine stops with the object. That is acceptable, because the next OnEnable starts a fresh wait. Disabling only the component stops neither. The coroutine needs IEnumerator, hence the System.Collections import, and the rename warning goes because it would no longer be true. A play-mode test should pin that the checkboxes match the saved switches shortly after enabling, and again after a quick close and reopen.

@@ -8,6 +8,7 @@
  * also call SettingsApply.Instance.ApplyNow when an instance exists.
  */
 using System;
+using System.Collections;
 using Engine.Utility;
 using UnityEngine;
 
@@ -160,9 +161,17 @@
 		crowdDensity.sliderValue = Settings.CrowdDensity;
 			
 		
-		// Invoke looks up GetSettings by its string name, so renaming that method stops the
-		// checkboxes from being filled without any compile error.
-		Invoke("GetSettings", 0.1f);
+		StartCoroutine(GetSettingsAfterDelay());
+	}
+
+	/// <summary>
+	/// Waits 0.1 s of scaled time and then fills the checkboxes. Deactivating the object during
+	/// the wait drops the pending fill, and the next OnEnable starts a new one.
+	/// </summary>
+	IEnumerator GetSettingsAfterDelay()
+	{
+		yield return new WaitForSeconds(0.1f);
+		GetSettings();
 	}
 
 	/// <summary>
